The header writer takes a single date and uses it for the study, content and acquisition timestamps alike. The acquisition duration is always written as zero, and the timezone offset is whatever the exporting machine's zone has today. A slide scanned in winter and exported in summer, or on a machine in another region, is therefore labelled with the wrong offset, and the real scan start and length are lost. Callers who know these facts should be able to supply any of them, with impossible values refused. Existing calls must keep producing what they produce now.

The writer has one timestamp to work with, the `date` parameter, and it spreads that value over several elements. The date element at (8, 35), the date-time element at (8, 42) and the time element at (8, 48) all receive the same `date`. In the DICOM dictionary, (0008,002A), which is (8, 42) in decimal, is the acquisition date and time, so a caller whose study date is not the moment the scan began has no way to say so.

Two neighbouring facts are not under the caller's control at all. The element at (24, 36979), which is (0018,9073) or acquisition duration, is always given `0d`. The timezone element at (8, 513) is computed from `TimeZoneInfo.Local.GetUtcOffset(DateTime.Today)`, and the comment there admits that it ignores the date parameter. That offset tells a reader how to interpret the dates and times in the dataset, so a wrong one shifts all of them.

A concrete case shows it. Take a slide scanned in January in a zone that is at +01:00 in winter and +02:00 in summer, exported in July on a machine in that zone. The present lines evaluate the offset for the July day and write "+0200", although the January timestamps belong to "+0100". If the scan took 93.5 seconds, the duration element still says 0. With the offset and duration supplied, the new lines write "+0100" and pass 93.5 to `WriteDecimalAsync`.

The tempting fix is to compute the offset from `date` instead of `DateTime.Today`. I don't want that as the answer, for two reasons. It would silently change what existing callers get, and it would still be wrong whenever the export runs in a different region from the scanner. Only the caller can know the scanner's offset, so the right move is to accept it explicitly and leave the current calculation as the fallback.

The parameter list is already fourteen long, ending in two doubles, and three more loose optional values would make call sites hard to read and easy to get wrong. I prefer a small class, `DicomAcquisitionTiming`, that carries `Start`, `UtcOffset` and `Duration`, each nullable. The three belong together because they all describe when the scan happened, and a caller can fill in just the one it knows.

I add the new argument through an overload and not as an optional parameter on the existing method. An optional parameter would alter the signature, which matters to already compiled callers and to anything that binds to the method by its exact shape, such as a delegate or an interface. The fourteen-argument method stays public with the same parameters and simply returns the task of the new overload, passing null for the timing. Since null is a legitimate value there, the longer method reads each property through `timing?.` and falls back individually.

The fallbacks need to reproduce today's values exactly. An unset `Start` yields `date`, an unset `UtcOffset` yields the machine's offset for today, and an unset `Duration` yields `TimeSpan.Zero`, whose `TotalSeconds` is the same 0 that is written now. The tag calls and their order are untouched, so every `WriteTag` still sits directly before its value writer. I also keep the same typed writers for the three elements: only the value changes, never its representation.

Validation belongs in the property setters. By the time the writer reaches the timezone element it has already put the preamble and many elements on the stream, and an exception there would leave a truncated file behind. Refusing a bad value when it is assigned means the problem surfaces at the caller's line, before any output. DICOM limits the offset to the range from -1200 to +1400, so I accept exactly -12:00 through +14:00, ends included, and a duration must not be negative.

The offset also has to be a whole number of minutes. The "hhmm" format has no room for seconds, so an offset of -00:00:30 would otherwise come out as "-0000", a form the standard rules out. Zero itself isn't below `TimeSpan.Zero` and gives "+0000". Half-hour zones are fine: +05:30 becomes "+0530". The setter must check `HasValue` first, because comparing a null remainder with zero using `!=` is true, and that would reject clearing the property back to null.

One limitation deserves to be in the documentation comments. A single offset element covers the dataset, so `Start` has to be expressed in the same zone as `date`; the writer doesn't convert between them. `Start` goes to the same `WriteDateTimeAsync` call that takes `date` today, which probably formats the components as given, but whether it looks at `DateTime.Kind` still has to be checked. I also don't compare `Start` with `date`, since a scan may reasonably happen well after the study was opened. The comment beside the offset and the summary at the top of the file need adjusting too, because both describe where these values come from.

Tests should pin the compatibility first: the old overload and the new one with null, or with an empty timing object, should write identical values for the three elements when run on the same day. Then each property set alone should change only its own element, with the January example giving "+0100" and 93.5. For the setters, -12:00, +14:00 and null are accepted, while +14:01, an offset with stray seconds and a negative duration throw `ArgumentOutOfRangeException`. Comparing whole streams byte for byte is probably not workable, as a fresh UID appears to be generated on each call, so the checks should read back individual elements.

@@ -3,7 +3,8 @@
  * group, then a fixed run of descriptive elements, and finally the image attributes through the
  * class's other writers. Each element is emitted as a WriteTag call immediately followed by one
  * typed value writer, so each pair must stay adjacent and in this order. The caller supplies the
- * timestamps, identifiers and pixel layout; most other values are constants.
+ * timestamps, identifiers and pixel layout, and may add the scan's start, duration and UTC offset;
+ * most other values are constants.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,17 @@
         /// Writes the metadata and the image attributes to a buffer.
         /// </summary>
         /// <param name="writer">A writer.</param>
-        public async Task WriteAsync(BinaryWriter writer, bool isLittleEndian, DateTime date, string instanceUid, string studyId, int instanceNumber, int rows, int columns, int photometricInterpretation, int planarConfiguration, int samplesPerPixel, int voxelDeepness, double meanWidth, double meanHeight)
+        public Task WriteAsync(BinaryWriter writer, bool isLittleEndian, DateTime date, string instanceUid, string studyId, int instanceNumber, int rows, int columns, int photometricInterpretation, int planarConfiguration, int samplesPerPixel, int voxelDeepness, double meanWidth, double meanHeight)
+        {
+            return WriteAsync(writer, isLittleEndian, date, instanceUid, studyId, instanceNumber, rows, columns, photometricInterpretation, planarConfiguration, samplesPerPixel, voxelDeepness, meanWidth, meanHeight, null);
+        }
+
+        /// <summary>
+        /// Writes the metadata and the image attributes to a buffer, with details of the scan itself.
+        /// </summary>
+        /// <param name="writer">A writer.</param>
+        /// <param name="timing">When and how long the slide was scanned, or null to use the defaults.</param>
+        public async Task WriteAsync(BinaryWriter writer, bool isLittleEndian, DateTime date, string instanceUid, string studyId, int instanceNumber, int rows, int columns, int photometricInterpretation, int planarConfiguration, int samplesPerPixel, int voxelDeepness, double meanWidth, double meanHeight, DicomAcquisitionTiming timing)
         {
             // DICOM Part 10 streams begin with a 128-byte preamble, left as zeros here, followed
             // by the four-byte ASCII prefix.
@@ -47,7 +58,7 @@
             WriteTag(writer, (ushort)8, (ushort)35);
             await WriteDateAsync(writer, date);
             WriteTag(writer, (ushort)8, (ushort)42);
-            await WriteDateTimeAsync(writer, date);
+            await WriteDateTimeAsync(writer, timing?.Start ?? date);    // Acquisition start
             WriteTag(writer, (ushort)8, (ushort)48);
             await WriteTimeAsync(writer, date);
             WriteTag(writer, (ushort)8, (ushort)51);
@@ -61,11 +72,12 @@
             WriteTag(writer, (ushort)8, (ushort)144);
             await WriteAsync(writer, "ORIGINAL", DataElement.CodeStringTypeId);
             WriteTag(writer, (ushort)8, (ushort)513);
-            // The offset comes from the machine's local zone for today, not from the date
-            // parameter. TimeSpan's "hhmm" format drops the sign, which is why the sign is
-            // prepended by hand: an offset of -05:00 becomes "-0500", and +01:00 becomes "+0100".
-            var now = TimeZoneInfo.Local.GetUtcOffset(DateTime.Today);
-            await WriteAsync(writer, (now < TimeSpan.Zero ? "-" : "+") + now.ToString("hhmm", CultureInfo.InvariantCulture), DataElement.StringTypeId);    // Timezone Offset
+            // Unless the caller supplies the offset, it comes from the machine's local zone for
+            // today, not from the date parameter. TimeSpan's "hhmm" format drops the sign, which is
+            // why the sign is prepended by hand: an offset of -05:00 becomes "-0500", and +01:00
+            // becomes "+0100".
+            var utcOffset = timing?.UtcOffset ?? TimeZoneInfo.Local.GetUtcOffset(DateTime.Today);
+            await WriteAsync(writer, (utcOffset < TimeSpan.Zero ? "-" : "+") + utcOffset.ToString("hhmm", CultureInfo.InvariantCulture), DataElement.StringTypeId);    // Timezone Offset
             WriteTag(writer, (ushort)8, (ushort)4240);
             await WriteAsync(writer, "DICOM4LIB", DataElement.LongStringTypeId);
             WriteTag(writer, (ushort)8, (ushort)37382);
@@ -84,7 +96,7 @@
             WriteTag(writer, (ushort)24, (ushort)4128);
             await WriteAsync(writer, "1.0", DataElement.LongStringTypeId);
             WriteTag(writer, (ushort)24, (ushort)36979);
-            await WriteDecimalAsync(writer, 0d);
+            await WriteDecimalAsync(writer, (timing?.Duration ?? TimeSpan.Zero).TotalSeconds);    // Acquisition duration
             WriteTag(writer, (ushort)32, (ushort)13);
             await WriteUidAsync(writer, instanceUid);
             WriteTag(writer, DataElement.ElementTag.SeriesInstanceUid);
@@ -108,4 +120,52 @@
             await WriteAsync(writer, rows, columns, photometricInterpretation, planarConfiguration, samplesPerPixel, voxelDeepness, meanWidth, meanHeight);
         }
     }
+
+    /// <summary>
+    /// Describes when and how long a slide was scanned. Each value left null keeps its default.
+    /// </summary>
+    public class DicomAcquisitionTiming
+    {
+        // DICOM allows offsets from -1200 to +1400.
+        private static readonly TimeSpan MinUtcOffset = TimeSpan.FromHours(-12);
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+        private TimeSpan? utcOffset;
+        private TimeSpan? duration;
+
+        /// <summary>
+        /// The moment the scan began, in the same zone as the date given to the writer, which is
+        /// also the default.
+        /// </summary>
+        public DateTime? Start { get; set; }
+
+        /// <summary>
+        /// The UTC offset of the written dates and times, in whole minutes. Defaults to the
+        /// machine's offset for today.
+        /// </summary>
+        public TimeSpan? UtcOffset
+        {
+            get { return utcOffset; }
+            set
+            {
+                if (value.HasValue && (value.Value < MinUtcOffset || value.Value > MaxUtcOffset || value.Value.Ticks % TimeSpan.TicksPerMinute != 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The UTC offset must be whole minutes between -12:00 and +14:00.");
+                utcOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the scan took. Defaults to zero.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return duration; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The duration must not be negative.");
+                duration = value;
+            }
+        }
+    }
 }
